Only the cheque test covers an order paid with the card but without any category rule, and it checks nothing but the printed remainder. Nothing pins down the ticket's split in that case, that the points stay untouched, or that a return gives the cash back. A test should cover the no-rule path from collect through pay to return, so that a change in how the card's own discount is applied is caught.

The tests set up one card, "T1", with 500 cash, 150 points and a 5% discount, and an order of two teas at 50 and one soup at 200, 300 in all. Every test that looks at the ticket's three parts first adds a rule through the `Rule` helper. The case with no rule is paid through only in `TheCashChequeOfAnOrderPaidOnlineShowsTheCardsBalance`. Its comment states the split: a 15 card discount and a 285 deposit. But it lowers the cash to 297.5 and then asserts only the cheque's "12,50" string. If the card discount were dropped, or points were taken without a rule, that test could still pass or fail for the wrong reason. Nothing shows the points staying at 150 or the return undoing the sale.

I want a separate fact for that path rather than more assertions in the cheque test. That test is about the cheque's formatting and its odd 297.5 balance. Mixing the split and the return into it would blur what it pins down. The new test keeps the card's default balances, so the numbers are easy to follow: 5% of 300 gives a Discount of 15. The three parts must add up to the order's 300, as the first test's comment shows, so the bonus is 0 and the Deposit 285. After `AddPayment` the deposit payment's `MaxSum` should be 285, as it is 180 when a rule applies. `Pay(285)` should leave 500 − 285 = 215 cash and the 150 points as they were, with one sale on the server. `Return()` should bring the cash back to 500, keep the points at 150 and leave no sales.

The test checks cash and points together at two points, and the first test already spells out that pair by hand. So I am adding a small private helper next to the other helpers that asserts both balances of "T1" at once. I leave the existing test's explicit assertions as they are. Rewriting them brings nothing and risks loosening a check by accident. The helper takes the cash first and then the points, the order the comments already use.

Some edge cases I deliberately do not assert. I make no claim about how many payments `OnPaymentAdded` adds when the bonus is 0. The code does not tell me whether a zero bonus payment is still put on the order, so counting `PaymentList` would rest on a guess. I also do not repeat the cheque here. Its format is the other test's job, and a second string check for "215,00" would only duplicate that coverage.

Under the present tests, a change that took, say, 15 points for the soup without any rule would not leave the first test's numbers untouched, because its rule covers only drinks. With the new test, the same change shows up at once. After `Pay(285)` the points would read 135 instead of 150, or the Deposit would no longer be 285, and the fact fails.

@@ -86,6 +86,12 @@
             deposit.ReturnPayment(0, order.Id, Front.Type(ProcessorNames.DepositProcessor).Id, Guid.NewGuid(), null, null, printer, view, context, progress);
         }
 
+        private void AssertBalance(decimal cash, decimal points)
+        {
+            Assert.Equal(cash, server.Card("T1").cash);
+            Assert.Equal(points, server.Card("T1").points);
+        }
+
         [Fact]
         public void DepositPaymentIsCollectedAddedPaidOnceAndReturnedOnce()
         {
@@ -188,6 +194,30 @@
         }
 
         [Fact]
+        public void WithoutARuleTheCardsDiscountIsTakenAndTheRestPaidInCash()
+        {
+            var ticket = Collect();
+
+            // Only the card's 5% applies: 15 off the 300, no points, and 285 left to the deposit.
+            Assert.Equal(15m, decimal.Parse(ticket.Discount));
+            Assert.Equal(0m, decimal.Parse(ticket.bonus));
+            Assert.Equal(285m, decimal.Parse(ticket.Deposit));
+
+            AddPayment();
+            Assert.Equal(285m, Front.Payment(order, ProcessorNames.DepositProcessor).MaxSum);
+
+            // 500 − 285 = 215 cash is left and the points are not touched.
+            Pay(285);
+            AssertBalance(215, 150);
+            Assert.Single(server.State.sales);
+
+            // The return gives the cash back and still leaves the points as they were.
+            Return();
+            AssertBalance(500, 150);
+            Assert.Empty(server.State.sales);
+        }
+
+        [Fact]
         public void TheCashierMayPayTheMostInPoints()
         {
             Rule(cash: true, points: true);
